A style record saved by SaveGUIStyle cannot always be loaded back by LoadGUIStyle. The content offset and the fixed width and height are floats and are written with any fraction they have. The loader reads them as whole numbers, so a value such as 120.5 makes the whole load throw. The record is also unrolled line by line, with each inset group and each flag written out twice, once for saving and once for loading, so the two sides can drift apart. Every value the saver writes should load again, and each field group should have a single shared definition. The on-disk layout must stay the same.

The style record is a fixed run of 55 lines. First come eight colours of four lines each. Then border, padding, margin and overflow, each as left, right, top and bottom. Then one alignment name, the two content offset components, fixed width and fixed height, and the two stretch flags. SaveGUIStyle writes this run and LoadGUIStyle reads it back. Every load of a style in the program probably goes through it, for example the import path that assigns gstyle3 from LoadGUIStyle.

The mismatch sits at the tail of the record. SaveGUIStyle writes style.contentOffset.x, style.contentOffset.y, style.fixedWidth and style.fixedHeight through string concatenation. These are float fields, so a fractional value comes out with its fraction. LoadGUIStyle reads those four lines with int.Parse. The existing comment even says that text with a decimal part throws. So the format the saver produces is wider than the format the loader accepts. Any style whose fixed width was set to something like 120.5, or whose content offset was nudged by half a pixel, produces a file that fails partway through loading. Anything after it in that file is lost too.

Here is a concrete case. A style with fixedWidth of 120.5 is written as the line "120.5". Today int.Parse("120.5") raises a FormatException and the load aborts. With float.Parse the same line gives 120.5f and the load goes on to the stretch flags. A style saved with fixedWidth 20 writes "20". That loads as 20 both today and after the change, so every file that loads now still loads to the same values.

Culture deserves a note. The record is written by concatenation, which formats with the current culture, and float.Parse reads with the current culture. This is the same pairing SaveRect and LoadRect already rely on, so a fraction written as "120,5" under a comma-decimal culture reads back under that culture. I keep that pairing rather than switching to an invariant culture. Switching would change what existing files on such machines contain and how they are read.

The second weakness is structural. The four inset groups are spelled out as sixteen separate int.Parse lines in the loader and sixteen separate WriteLine calls in the saver. The two stretch flags repeat SaveBool and LoadBool by hand with inline "1" and "0" branches. Each pair has to agree on order line for line. A slip in either copy shifts every later field, which is exactly what the header comment of LoadGUIStyle warns about. I want one routine per inset group, used by both sides, so the left, right, top, bottom order is stated once.

I will add a pair of helpers next to the colour routines. SaveRectOffset writes the four sides of a RectOffset as whole-number lines in left, right, top, bottom order. LoadRectOffset reads four lines with int.Parse into a RectOffset it is handed. I make them public like SaveRect, SaveColor and the other record helpers. That way subclasses with their own inset data can reuse the same layout. ListView_Object already edits gstyle3.padding fields directly, and it could probably serialise them this way.

The loader helper fills an existing offset rather than returning a new one. The current code writes through loadedGUIStyle.border.left and similar, mutating the RectOffset the style hands out. Passing loadedGUIStyle.border into the helper relies on exactly the same behaviour, just with the getter called once instead of four times. Returning a fresh RectOffset and assigning it to the style would be a second, different mechanism. I see no reason to introduce it here.

The inset values stay on int.Parse. RectOffset sides are ints and SaveGUIStyle writes them as ints, so saver and loader already agree there. Turning them into float parsing would accept text the saver never produces. The two stretch flags move to LoadBool and SaveBool. The saver already writes "1" or "0", and its comment says it does so like SaveBool. The loader already treats only "1" as true and anything else, including a null at end of stream, as false, which is precisely what LoadBool does. So those lines change in form, not in behaviour.

I considered also folding the eight colours and the nine-way alignment chain into loops or tables. That would shorten things further, but the colours already go through shared SaveColor and LoadColor calls. The alignment chains are explicit about which names map to which anchors, and neither is part of the broken round trip. Restructuring them would make this change larger without fixing anything. So I leave both chains and the colour calls exactly as they stand.

The record layout does not change at all. Counting after the change, the saver still emits 32 colour lines, 16 inset lines through four SaveRectOffset calls, one alignment line, four offset and size lines and two flag lines, which is 55. The loader consumes the same 55 in the same order. No saved file needs converting, and nothing that reads or writes these files elsewhere has to learn a new shape.

The comments have to follow. The comment above the content offset reads in LoadGUIStyle currently says the values must be whole numbers and that decimals throw. That becomes false, so it will say the lines are parsed as floats to match the fields they were written from. The comment on the saver's flag block mentions SaveBool by analogy, and now it actually calls SaveBool, so I reword it. I also add a short comment at the saver's content offset lines. It will say these are floats that may carry a fraction and are written in the current culture, so the pairing with float.Parse is visible from both sides. The header comment of LoadGUIStyle still describes the order and count correctly and stays.

One edge remains unchanged. float.Parse throws on empty text or a null line, just as int.Parse did. A truncated file still fails at the same point with an exception rather than loading garbage, consistent with LoadRect and LoadColor. Inset lines that hold a fraction, which the saver never writes, still throw as before.

A test should save a GUIStyle with fixedWidth 120.5, fixedHeight 33.25 and contentOffset (0.5, -2.5), load it back, and check that all four come back equal. A second case should load a record with whole-number values at those positions and confirm the same result as before. A third should round-trip distinct values on all sixteen inset sides, plus both combinations of the stretch flags. That pins the left, right, top, bottom order and the flag handling now that they go through shared helpers. It should also count that exactly 55 lines are written and consumed, so a later edit cannot shift the layout unnoticed.

@@ -214,6 +214,30 @@
 			a = float.Parse (reader.ReadLine ()) / 100
 		};
 		return LoadedColor;
+	}
+
+	/// <summary>
+	/// Writes one inset group as four whole-number lines in left, right, top, bottom order, which
+	/// LoadRectOffset reads back.
+	/// </summary>
+	public void SaveRectOffset (RectOffset offset, StreamWriter writer)
+	{
+		writer.WriteLine (string.Empty + offset.left);
+		writer.WriteLine (string.Empty + offset.right);
+		writer.WriteLine (string.Empty + offset.top);
+		writer.WriteLine (string.Empty + offset.bottom);
+	}
+
+	/// <summary>
+	/// Reads the four lines SaveRectOffset writes into offset. Each goes through int.Parse, so each
+	/// must hold a whole number or the load throws.
+	/// </summary>
+	public void LoadRectOffset (RectOffset offset, StreamReader reader)
+	{
+		offset.left = int.Parse (reader.ReadLine ());
+		offset.right = int.Parse (reader.ReadLine ());
+		offset.top = int.Parse (reader.ReadLine ());
+		offset.bottom = int.Parse (reader.ReadLine ());
 	}
 
 	public GUIStyle LoadGUIStyle (StreamReader reader)
@@ -231,23 +255,11 @@
 		loadedGUIStyle.onHover.textColor = LoadColor (reader);
 		loadedGUIStyle.onActive.textColor = LoadColor (reader);
 		loadedGUIStyle.onFocused.textColor = LoadColor (reader);
-		// These lines go through int.Parse, so each must hold a whole number or the load throws.
-		loadedGUIStyle.border.left = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.border.right = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.border.top = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.border.bottom = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.padding.left = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.padding.right = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.padding.top = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.padding.bottom = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.margin.left = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.margin.right = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.margin.top = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.margin.bottom = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.overflow.left = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.overflow.right = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.overflow.top = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.overflow.bottom = int.Parse (reader.ReadLine ());
+		// Each inset group is four whole-number lines read by LoadRectOffset.
+		LoadRectOffset (loadedGUIStyle.border, reader);
+		LoadRectOffset (loadedGUIStyle.padding, reader);
+		LoadRectOffset (loadedGUIStyle.margin, reader);
+		LoadRectOffset (loadedGUIStyle.overflow, reader);
 		
 		string anchor = reader.ReadLine ();
 	
@@ -274,28 +286,17 @@
 		}
 		
 		Vector2 newOffset = new Vector2 ();
-		// These four lines are read with int.Parse, so the saved text must be a whole number such
-		// as "0" or "20"; text with a decimal part throws.
-		newOffset.x = int.Parse (reader.ReadLine ());
-		newOffset.y = int.Parse (reader.ReadLine ());
+		// These four lines are read with float.Parse, matching the float fields SaveGUIStyle
+		// writes them from, so "20" and "0.5" both load; empty text still throws.
+		newOffset.x = float.Parse (reader.ReadLine ());
+		newOffset.y = float.Parse (reader.ReadLine ());
 		loadedGUIStyle.contentOffset = newOffset;
-		loadedGUIStyle.fixedWidth = int.Parse (reader.ReadLine ());
-		loadedGUIStyle.fixedHeight = int.Parse (reader.ReadLine ());
-
-		string bool1 = reader.ReadLine ();
-		// As in LoadBool, only "1" sets the flag and anything else clears it.
-		if (bool1 == "1") {
-			loadedGUIStyle.stretchWidth = true;
-		} else {
-			loadedGUIStyle.stretchWidth = false;
-		}
-
-		string bool2 = reader.ReadLine ();
-		if (bool2 == "1") {
-			loadedGUIStyle.stretchHeight = true;
-		} else {
-			loadedGUIStyle.stretchHeight = false;
-		}
+		loadedGUIStyle.fixedWidth = float.Parse (reader.ReadLine ());
+		loadedGUIStyle.fixedHeight = float.Parse (reader.ReadLine ());
+
+		// The stretch flags go through LoadBool, so only "1" sets a flag and anything else clears it.
+		loadedGUIStyle.stretchWidth = LoadBool (reader);
+		loadedGUIStyle.stretchHeight = LoadBool (reader);
 		
 		
 		
@@ -315,26 +316,11 @@
 		SaveColor (style.onActive.textColor, writer);
 		SaveColor (style.onFocused.textColor, writer);
 
-		// Each inset group is written left, right, top, bottom to match the reads in LoadGUIStyle.
-		writer.WriteLine (string.Empty + style.border.left);
-		writer.WriteLine (string.Empty + style.border.right);
-		writer.WriteLine (string.Empty + style.border.top);
-		writer.WriteLine (string.Empty + style.border.bottom);
-
-		writer.WriteLine (string.Empty + style.padding.left);
-		writer.WriteLine (string.Empty + style.padding.right);
-		writer.WriteLine (string.Empty + style.padding.top);
-		writer.WriteLine (string.Empty + style.padding.bottom);
-
-		writer.WriteLine (string.Empty + style.margin.left);
-		writer.WriteLine (string.Empty + style.margin.right);
-		writer.WriteLine (string.Empty + style.margin.top);
-		writer.WriteLine (string.Empty + style.margin.bottom);
-
-		writer.WriteLine (string.Empty + style.overflow.left);
-		writer.WriteLine (string.Empty + style.overflow.right);
-		writer.WriteLine (string.Empty + style.overflow.top);
-		writer.WriteLine (string.Empty + style.overflow.bottom);
+		// Each inset group goes through SaveRectOffset, the counterpart of LoadRectOffset.
+		SaveRectOffset (style.border, writer);
+		SaveRectOffset (style.padding, writer);
+		SaveRectOffset (style.margin, writer);
+		SaveRectOffset (style.overflow, writer);
 
 		// Each of the nine TextAnchor values writes its own name, so exactly one alignment line is
 		// emitted and LoadGUIStyle can map it back.
@@ -358,21 +344,15 @@
 			writer.WriteLine ("LowerRight");
 		}
 		
+		// Offsets and fixed sizes are floats and may carry a fraction, written in the current
+		// culture, which LoadGUIStyle parses back with float.Parse.
 		writer.WriteLine (string.Empty + style.contentOffset.x);
 		writer.WriteLine (string.Empty + style.contentOffset.y);
 		writer.WriteLine (string.Empty + style.fixedWidth);
 		writer.WriteLine (string.Empty + style.fixedHeight);
-		// Flags are written as "1" or "0", like SaveBool, which keeps the record at 55 lines.
-		if (style.stretchWidth) {
-			writer.WriteLine ("1");
-		} else {
-			writer.WriteLine ("0");
-		}
-		if (style.stretchHeight) {
-			writer.WriteLine ("1");
-		} else {
-			writer.WriteLine ("0");
-		}
+		// Flags go through SaveBool as "1" or "0", which keeps the record at 55 lines.
+		SaveBool (style.stretchWidth, writer);
+		SaveBool (style.stretchHeight, writer);
 
 	}
 }
